Flying mobs always grant exactly 5 defence when touched by the absorb skill and 2 money when touched by the hand skill. Both rewards pay out again on every touch, with no limit. Designers cannot give a particular mob a bigger or smaller reward, and they cannot stop one mob from being farmed for defence or money by repeated touches. Each mob should have its own absorb and hand amounts, plus an optional cap on how many skill rewards it pays out in total. Existing mobs must keep today's amounts and stay unlimited unless someone changes them.

Today the trigger handler returns early when the behaviour is disabled. It then branches on the other collider's tag. The Skill_AbsorbHP branch looks up runGUI on the main camera and calls AdjustDef(5). The Skill_Hand branch does the same with AdjustMoney(2). Neither branch sets enabled to false. The header comment says outright that these two rewards can repeat. Every entry of an absorb or hand collider into the mob's trigger therefore pays the player again. The only values are literals buried in the branches, so every flying mob in the game gives the same amounts.

Two things are missing. The amounts cannot be tuned per mob, even though mobs are set up individually. The roster sets up the mob/9000 entries as their own objects carrying MobFlyScript and ItemPositionScript, and g_HasBomb is already a public per-mob field set from outside. There is also no way to limit repetition. A skill collider that re-enters keeps paying, and a designer who wants one reward per mob has no switch for it.

I want to follow the pattern g_HasBomb already sets. That means public serialized fields on the behaviour: g_AbsorbDef, initialised to 5, and g_HandMoney, initialised to 2. When Unity loads a prefab or scene that has no stored value for a new field, it keeps the value the constructor gives. Existing mobs therefore still pay 5 and 2 without anyone touching them. I considered making the amounts a global setting on runGUI or on the main run script. That would move the decision away from the mob and would not allow per-mob variation, which is the point of the request.

For repetition I add g_MaxSkillRewards, defaulting to 0, and treat 0 or any negative value as no limit. A private counter, g_SkillRewardCount, records how many rewards this mob has paid. A small helper, TakeSkillReward, returns false once the cap is reached and otherwise increments the counter and returns true. The cap is shared between the two skill tags rather than kept separately for each. The common case is that a designer wants a mob to give at most one skill reward, whichever skill reaches it. A shared count says that with a single number. Separate caps would need two more fields, and I don't see a use for them in this code.

I evaluate the helper only after the runGUI lookup succeeds, written as DefScript && TakeSkillReward(). If the camera has no runGUI, nothing is paid, so nothing should be used up from the allowance either. The short-circuit keeps the counter untouched in that case. The helper is private, so callers cannot see it, and only the three public fields and OnEnable are new on the surface.

The counter needs a reset point. These mobs are probably reused: the disabling branches hide a bomb carrier at y = -2000 or a big-hit mob at y = -5000 instead of destroying it. If a mob is re-enabled for another run, it should start with its full allowance. An OnEnable that zeroes the counter covers this. Unity also calls OnEnable when the object first becomes active, which is harmless because the counter starts at zero anyway. I declare it public virtual to match the file's other message methods, OnTriggerEnter and Main. None of the disabling branches depend on the counter, so the player, shield, wind, big-jump and big paths behave exactly as now.

Two examples show the difference. Take a mob with the new defaults that a Skill_AbsorbHP collider touches three times. Under the present lines AdjustDef(5) runs three times, for 15 defence. With the new fields at their defaults, g_AbsorbDef is 5 and g_MaxSkillRewards is 0, so AdjustDef(g_AbsorbDef) still runs three times for the same 15. Now take a mob configured with g_MaxSkillRewards = 1 and g_HandMoney = 4. It is touched first by Skill_Hand and then by Skill_AbsorbHP. It calls AdjustMoney(4) once. On the second touch the counter already equals the cap, so TakeSkillReward returns false and AdjustDef is not called.

The header comment currently says the rewards "can repeat". That is no longer unconditionally true, so I rewrite that sentence. The new version says the amounts are per mob and the rewards repeat unless a cap is set, in which case both tags together pay at most that many times. I also add short comments on each new field, in the style of the comment already in the shield branch, so the inspector meaning of 0 is clear.

The existing caller sets g_HasBomb directly on a mob fetched with GetComponent("MobFlyScript"). That still compiles and behaves the same, since g_HasBomb and the class name are unchanged. The unused g_FlyTime field and the oddly spelled "Skil_Big" tag are outside this purpose. The tag string probably matches tags defined in the project, so I leave both alone.

A test should pin down several things. Repeated absorb touches on a default mob must still add 5 each time, and hand touches 2 each time. A mob with g_AbsorbDef and g_HandMoney changed must pay those values. With g_MaxSkillRewards = 2, three mixed skill touches must pay only twice. Disabling and re-enabling the behaviour must restore the allowance. A missing runGUI must not consume the allowance. Another case should check that a disabled mob still pays nothing, which the early return already guarantees.

@@ -1,7 +1,9 @@
 /*
  * Decides what a flying mob does when its trigger is touched, based only on the other collider's
  * tag. The absorb and hand skill tags grant defence or money through the GUI script on the main
- * camera, and they can repeat. Player, shield, wind, big-jump and big tags disable the behaviour,
+ * camera. The amounts are set per mob, and the rewards repeat on every touch unless a cap is set,
+ * in which case both tags together pay out at most that many times. Player, shield, wind, big-jump
+ * and big tags disable the behaviour,
  * then either launch the mob through ItemPositionScript coroutines or drop it far below. A player
  * hit is reported to the main run script, with a different damage kind when the mob carries a
  * bomb.
@@ -18,6 +20,17 @@
 
     public bool g_HasBomb;
 
+    // Defence granted each time a Skill_AbsorbHP collider touches this mob.
+    public int g_AbsorbDef = 5;
+
+    // Money granted each time a Skill_Hand collider touches this mob.
+    public int g_HandMoney = 2;
+
+    // How many skill rewards (absorb and hand together) this mob may pay out; 0 or less means no limit.
+    public int g_MaxSkillRewards;
+
+    private int g_SkillRewardCount;
+
 
     public virtual IEnumerator OnTriggerEnter(Collider collider)
     {
@@ -29,14 +42,14 @@
         if (colliderTag == "Skill_AbsorbHP")
         {
             var DefScript = (runGUI) Camera.mainCamera.GetComponent("runGUI");
-            if (DefScript)
-                DefScript.AdjustDef(5);
+            if (DefScript && TakeSkillReward())
+                DefScript.AdjustDef(g_AbsorbDef);
         }
         else if (colliderTag == "Skill_Hand")
         {
             var MoneyScript = (runGUI) Camera.mainCamera.GetComponent("runGUI");
-            if (MoneyScript)
-                MoneyScript.AdjustMoney(2);
+            if (MoneyScript && TakeSkillReward())
+                MoneyScript.AdjustMoney(g_HandMoney);
         }
         else if (colliderTag == "Player" || colliderTag == "Skill_Shield")
         {
@@ -87,6 +100,21 @@
         }
     }
 
+    // Resets the reward count, so a mob that is enabled again starts with its full allowance.
+    public virtual void OnEnable()
+    {
+        g_SkillRewardCount = 0;
+    }
+
+    // Counts one skill reward and returns whether the cap still allows it.
+    private bool TakeSkillReward()
+    {
+        if (g_MaxSkillRewards > 0 && g_SkillRewardCount >= g_MaxSkillRewards)
+            return false;
+        g_SkillRewardCount++;
+        return true;
+    }
+
     public virtual void Main()
     {
     }
